The code that opens the current image and loads its EXIF properties is harder to follow than the job deserves. Both places that open a file start from an empty placeholder, fill it inside a try block and use it further down, so the reader has to work out when it really holds an image. The seven EXIF variables are then set by seven near-identical long calls, where a mismatched name, property or description is easy to miss. Please make this code read plainly. Variable names, descriptions, their order, messages and error handling must all stay as they are.

There are two spots here that open a file, and both use the same old shape. In Apply, opened is declared as null, a try block assigns it from ImageReader, and a catch block hands a ProcessingException to ThrowException. In LoadExif, original is declared as null, a try block assigns it from new Bitmap(filePath), and the catch returns. Only after that does a using statement take hold of the variable.

The trouble with that shape is that the declaration says nothing true. A reader meets a null bitmap, then has to trace the try and the catch to learn whether the null can survive to the next statement. In LoadExif it cannot, because the catch returns. In Apply the answer depends on ThrowException, which by its name probably always throws, but nothing in the local code promises that. Two blocks that look alike therefore have different answers.

The second awkward part is the run of seven calls to _variables.Set. Each repeats the same call to ExifProperties.GetImageProperty on the same bitmap, and only three things vary: the variable name, the tag and the description. Those three are buried in long lines. If ExifTitle were paired with ImageDescription by a slip, it would sit among the repeated text and look perfectly normal.

For the opening steps I want each attempt to be a small method that returns from inside its try block. ReadImage holds the ImageReader, the catch and the ThrowException call, and Apply is left with a single declaration that gets its real value at once. OpenForExif wraps new Bitmap(filePath) and gives null when the constructor throws. The null then has one stated meaning, written in the comment above the method, instead of being a starting value that may or may not be overwritten.

With OpenForExif in place, LoadExif can declare its bitmap in the using statement itself. C# allows a using resource to be null and simply skips the dispose, so testing for null as the first thing inside the block is safe. The bitmap's whole lifetime is then visible in one construct, and there is no gap between creating it and guarding it.

I considered leaving the try blocks where they are and wrapping the later work inside them. In LoadExif that would be wrong: the catch covers only the opening today, so a failure in GetImageProperty or in Set reaches the caller. Pulling the loop into the same try would swallow those failures silently. Keeping the try around the constructor alone, in its own method, preserves that boundary exactly.

For the seven variables I use a local array of anonymous objects with Name, Tag and Description, followed by one loop that makes the Set call. The alternative the code suggests is a helper method taking the three values, but that would still leave seven calls and would need the tag's type spelled out in a signature. The array lets the compiler infer that type from the ExifPropertyTags members, and it lines the varying parts up so that a wrong pairing stands out. A dedicated named type would be more machinery than a table used by one method needs.

Order matters a little, so I keep the entries in the sequence the calls have now, from ExifArtist to ExifSoftware. The property is still read inside the loop, immediately before its own Set call, and not collected in advance. If reading the fourth property throws, the first three variables have been set and the exception travels up, which is what happens with the separate calls as well.

Take a readable photo, C:\in\photo.jpg, whose artist property comes back as Studio. The present lines open it, call Set with ExifArtist, Studio and "The image's EXIF artist.", and go on through the other six. Under the new lines OpenForExif returns the bitmap, the null test is passed over, and the first turn of the loop calls Set with the same three values. The other six follow in the same order, and the bitmap is disposed when the using block ends.

Now take a file that ImageReader can read but GDI+ cannot. At present new Bitmap(filePath) throws, the catch returns, and no EXIF variable is set. With the new lines OpenForExif catches the same exception and returns null, LoadExif returns before the loop, and again nothing is set. If instead C:\in\missing.jpg does not exist and ImageReader throws, both forms pass ThrowException a ProcessingException whose text begins "Unable to open the image 'C:\in\missing.jpg': " and ends with the inner message, with the inner exception attached.

ReadImage needs a return null after ThrowException, because the compiler cannot know that the call does not come back. If it ever did come back after a failed read, opened would be null today and would be null afterwards too. The one theoretical difference is a reader that reads successfully, then throws while being disposed, combined with a ThrowException that returns: today the bitmap would be kept, and now it would be null. That takes two unlikely things at once, so I accept it, though a glance at ThrowException is still worthwhile.

Nothing has to change for the rest of the program. OpenImage derives from this class and overrides GetFilePath, and Apply still gets its path from that method before reading anything, so the derived step goes on opening its own file. The main window of the photo resizing application switches LoadExifInToVariables on, and that path ends in the same Set calls. Both new methods are private, so they add nothing to what callers can reach.

A test worth having runs the step with EXIF loading on over a small JPEG with known properties, and checks all seven variables by name, value and description, since the pairing is what the table has to get right. A second would use a file GDI+ rejects and check that no EXIF variable appears and nothing is thrown from LoadExif. A third would point at a missing file and check the type and opening text of the reported exception. All three should hold equally for the present code, which makes them a fair guard for a change meant to alter only how it reads.

@@ -62,22 +62,30 @@
 			return VariableUtils.ReplaceVariableTags("[OriginalFullPath]", _variables);
 		}
 
+		/// <summary>
+		/// Reads the image to work on. A file that cannot be read is reported as a ProcessingException.
+		/// </summary>
+		private Bitmap ReadImage(string filePath)
+		{
+			try
+			{
+				using (ImageReader reader = new ImageReader())
+					return reader.Read(filePath);
+			}
+			catch (Exception ex)
+			{
+				ThrowException(new ProcessingException("Unable to open the image '" + filePath + "': " + ex.Message, this, ex));
+				return null;
+			}
+		}
+
 		public override Bitmap Apply(Bitmap bitmap, Region region)
 		{
 			PercentageChanged(0);
 			string filePath = GetFilePath();
 			MessageChanged("Opening image '" + filePath + "'...");
 
-			Bitmap opened = null;
-			try
-			{
-				using (ImageReader reader = new ImageReader())
-					opened = reader.Read(filePath);
-			}
-			catch (Exception ex)
-			{
-				ThrowException(new ProcessingException("Unable to open the image '" + filePath + "': " + ex.Message, this, ex));
-			}
+			Bitmap opened = ReadImage(filePath);
 
 			if (_loadExifInToVariables && _variables != null)
 				LoadExif(filePath);
@@ -92,24 +100,40 @@
 		/// </summary>
 		private void LoadExif(string filePath)
 		{
-			Bitmap original = null;
+			// Each variable, the EXIF property its value comes from and its description.
+			var exifVariables = new[]
+			{
+				new { Name = "ExifArtist", Tag = ExifPropertyTags.Artist, Description = "The image's EXIF artist." },
+				new { Name = "ExifComments", Tag = ExifPropertyTags.ExifUserComment, Description = "The image's EXIF comments." },
+				new { Name = "ExifCopyright", Tag = ExifPropertyTags.Copyright, Description = "The image's EXIF copyright." },
+				new { Name = "ExifDateTaken", Tag = ExifPropertyTags.ExifDateTaken, Description = "The date the image was taken." },
+				new { Name = "ExifDescription", Tag = ExifPropertyTags.ImageDescription, Description = "The image's EXIF description." },
+				new { Name = "ExifTitle", Tag = ExifPropertyTags.ImageTitle, Description = "The image's EXIF title." },
+				new { Name = "ExifSoftware", Tag = ExifPropertyTags.SoftwareUsed, Description = "The software that saved the image." }
+			};
+
+			using (Bitmap original = OpenForExif(filePath))
+			{
+				if (original == null)
+					return;
+
+				foreach (var variable in exifVariables)
+					_variables.Set(variable.Name, ExifProperties.GetImageProperty(original, variable.Tag), variable.Description);
+			}
+		}
+
+		/// <summary>
+		/// Opens the file with GDI+ to read its properties, or gives null when GDI+ cannot read it.
+		/// </summary>
+		private static Bitmap OpenForExif(string filePath)
+		{
 			try
 			{
-				original = new Bitmap(filePath);
+				return new Bitmap(filePath);
 			}
 			catch (Exception)
 			{
-				return;
-			}
-			using (original)
-			{
-				_variables.Set("ExifArtist", ExifProperties.GetImageProperty(original, ExifPropertyTags.Artist), "The image's EXIF artist.");
-				_variables.Set("ExifComments", ExifProperties.GetImageProperty(original, ExifPropertyTags.ExifUserComment), "The image's EXIF comments.");
-				_variables.Set("ExifCopyright", ExifProperties.GetImageProperty(original, ExifPropertyTags.Copyright), "The image's EXIF copyright.");
-				_variables.Set("ExifDateTaken", ExifProperties.GetImageProperty(original, ExifPropertyTags.ExifDateTaken), "The date the image was taken.");
-				_variables.Set("ExifDescription", ExifProperties.GetImageProperty(original, ExifPropertyTags.ImageDescription), "The image's EXIF description.");
-				_variables.Set("ExifTitle", ExifProperties.GetImageProperty(original, ExifPropertyTags.ImageTitle), "The image's EXIF title.");
-				_variables.Set("ExifSoftware", ExifProperties.GetImageProperty(original, ExifPropertyTags.SoftwareUsed), "The software that saved the image.");
+				return null;
 			}
 		}
 
